Exceptions built from error codes in this class keep only their message text. Once such an exception has been thrown, code that catches it cannot tell which error it was, for example 450 (offline) versus 201 (closed connection), without comparing message strings. For unknown codes the message is empty, so nothing identifies the error at all. I want the numeric code to travel with every exception this class creates, and a simple way to read it back from a caught exception. Today's messages, exception type and pass-through behaviour must not change.

Today `CreateException(a)` builds a plain `System.Exception` whose only content is `GetErrorMessage(a)`. `CreateExceptionWithMessage(a, b)` does the same, with the detail appended after a colon. The integer `a` is used to pick the text and is then thrown away. A caller that catches one of these exceptions gets a bare `System.Exception`, so the only thing it can branch on is the message. For codes outside the switch the message is the empty string, so a caught `CreateException(999)` carries no information at all.

This matters because the codes have very different meanings to a caller. 450 means the command cannot run while offline, which a caller might recover from by waiting or queueing. 405 means the primary key is missing, which is a programming error. Matching on English sentences to tell them apart is fragile. The code already exists at the moment the exception is built, so the natural fix is to keep it there.

The code itself suggests two ways. One is a dedicated exception subclass with an `ErrorCode` property. That changes the runtime type that every `throw SqlErrors.CreateException(...)` site produces. It also adds a type alongside a class whose job is only to map codes to messages. The other is `Exception.Data`, which every `System.Exception` already has and which exists for attaching extra context. I use `Data`. The exceptions stay plain `System.Exception` instances with the same messages, so nothing that catches them today notices a difference. The key is a private constant string scoped with the namespace and class name, so it is unlikely to collide with anything else put into `Data`.

Both factory methods store `a` under that key before returning. I store the code even when `GetErrorMessage` returns the empty string. An unknown code is exactly the case where the number is the only useful clue.

Reading the code back goes through a new `GetErrorCode(System.Exception)`. It returns the stored integer, or 0 when the exception is null, has no entry under the key, or has something other than an int there. Every code in the switch is a positive three-digit number, so 0 can safely mean "not one of ours". The `Data` indexer returns null for a missing key, and `b is int` is false for null, so the missing case needs no special branch. A small `HasErrorCode(exception, code)` wraps the comparison, because "is this the offline error?" is the question a caller will ask most.

`AsException` keeps returning its argument unchanged. When callers rethrow a caught exception through it, any code recorded earlier is still in `Data`, because nothing copies or replaces the exception. I update the summary of `CreateException` to say the code is recorded. The comment on `GetErrorMessage` about empty messages for unknown codes stays true and needs no change.

Take code 201. Today `CreateException(201)` gives the message "Cannot execute a command on a closed connection." and an empty `Data`. With the change the message is identical, `GetErrorCode` returns 201, and `HasErrorCode(ex, 201)` is true. `CreateExceptionWithMessage(999, "x")` today gives ":x" with nothing else attached. Afterwards it still gives ":x", and `GetErrorCode` returns 999. An exception from anywhere else, such as a foreign one passed through `AsException`, yields 0.

A test should check that messages are byte-for-byte unchanged for a known code, an unknown code, and the with-detail form. It should check that `GetErrorCode` returns the input code for both factories, including an unknown one. It should check that 0 comes back for null, for a foreign `System.Exception`, and for an exception whose `Data` holds a non-int under some other key. It should also check that an exception keeps its code after passing through `AsException`.

@@ -6,11 +6,18 @@
 	internal sealed class SqlErrors
 	{
 		/// <summary>
+		/// Key under which the numeric error code is stored in System.Exception.Data.
+		/// </summary>
+		private const string ErrorCodeKey = "OAuthClient.SqlErrors.ErrorCode";
+
+		/// <summary>
 		/// The message comes from GetErrorMessage alone, and no inner exception is attached.
+		/// The code is recorded on the exception and can be read back with GetErrorCode.
 		/// </summary>
 		internal static System.Exception CreateException(int a)
 		{
 			System.Exception b = new System.Exception(GetErrorMessage(a));
+			b.Data[ErrorCodeKey] = a;
 			return b;
 		}
 
@@ -19,6 +26,7 @@
 			// The base message and the detail are joined with a colon. For example, code 201 with
 			// "x" gives "Cannot execute a command on a closed connection.:x".
 			System.Exception c = new System.Exception(GetErrorMessage(a) + ":" + b);
+			c.Data[ErrorCodeKey] = a;
 			return c;
 		}
 
@@ -98,5 +106,33 @@
 			System.Exception b = a;
 			return b;
 		}
+
+		/// <summary>
+		/// Returns the code recorded by CreateException or CreateExceptionWithMessage.
+		/// Returns 0 when the exception is null or was not created by this class.
+		/// </summary>
+		internal static int GetErrorCode(System.Exception a)
+		{
+			if (a == null)
+			{
+				return 0;
+			}
+
+			object b = a.Data[ErrorCodeKey];
+			if (b is int)
+			{
+				return (int)b;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the exception was created by this class for the given code.
+		/// </summary>
+		internal static bool HasErrorCode(System.Exception a, int b)
+		{
+			return GetErrorCode(a) == b;
+		}
 	}
 }
